Pointing at a headered control only identifies the exact text or image under the pointer when that element sits directly in a panel used as the header. Text inside a nested border or label, formatted text, a header that is itself a text block, and headers drawn through a header template all get the description of the whole header instead. An image in a mixed header can likewise be reported as something else.

Point lookup should report the header text or image actually hit, at any depth. When that element has nothing to report, or the point is elsewhere, describe the whole header as today.

GetSubitemAtPoint converts the screen point, asks InputHitTest what lies there, and then tries to recognise the result. The recognition is narrow: the hit has to be a FrameworkElement, it has to be a TextBlock or an Image, the header has to be a Panel, and panel.Children has to contain the hit itself. Miss any of these and the method ends up in GetSubitemInHeaderedContentControl, which gets only the control and so cannot know which point was asked about.

Real headers rarely stay that flat. Take a StackPanel header holding a Border, which holds a TextBlock reading "Orders", next to a second TextBlock reading "12". Pointing at "12" gives Text("12"), because that block is a direct child. Pointing at "Orders" gives the description of the whole header, because panel.Children contains the Border and not the block. With the new lines the walk starts at the "Orders" block, remembers it, passes the Border and reaches the StackPanel, which is the header, so the answer is Text("Orders"). "12" still gives Text("12").

Formatted text fails for a different reason. When a TextBlock is built from inlines, InputHitTest can return the Run rather than the block. A Run is a FrameworkContentElement, and that branch is empty, so the hit is dropped. The comment there says content elements are not visual, which is true, but they do have a logical parent. Climbing from the Run leads to the TextBlock that draws it, which is the thing a tester sees.

Images have a further restriction. Even when the hit image is a direct child, it is only used if the whole-header lookup happens to come back as an Image. Suppose a Grid header holds an icon and the text "Inbox", and the general lookup answers with something other than an image. Pointing at the icon then returns that other answer, although the code has the right image in hand. Text is treated the other way round, since a matching block wins immediately. I want both to follow the text rule: what is under the pointer decides.

So the central step becomes a walk upwards from the hit. FindHeaderPart remembers the first TextBlock or Image it meets and returns it only if the walk then arrives at the root of the header. If it reaches the control itself or runs out of parents, it returns null. Taking the nearest match matters when an Image is hosted inside a TextBlock: the image is met first and is reported, not the text around it.

I considered the opposite direction, recursing down through Panel children from the header. That would extend the present Contains check, but it would need a case for every kind of container: panels, decorators, content controls, and whatever a control template generates. Climbing needs none of that, because every element has one parent whatever kind of container it sits in. It also costs only the depth of the hit, not the size of the header.

The parent step has two forms. A Visual is climbed through VisualTreeHelper, which also crosses elements produced by templates, such as the block a Label generates for its string content. Anything else is climbed through LogicalTreeHelper, because VisualTreeHelper rejects an object that is not a visual. That covers Run, Bold, Hyperlink and similar elements.

Deciding where the header begins has an easy case and a harder one. If the header is an element, the walk meets that very object. If it is a data object drawn through HeaderTemplate or HeaderTemplateSelector, the header never appears in the tree; what appears is a ContentPresenter whose Content is that object. I accept such a presenter as the root too, comparing by reference. I do not rely on ContentSource alone, because a template may hand the header on to an inner button whose own presenter shows it.

One case needs care there. A control generated from an item list can have the same object as both Header and Content, so a presenter showing that object might be drawing either. In that situation I require ContentSource to be "Header", which keeps a hit in the content from being taken for a hit in the header. A custom template that binds the presenter by hand then falls back to the general description, which is the safe way to be wrong.

A plain string or number header without a template should not change. Its text is drawn by a TextBlock that the presenter creates, and a looser rule would start returning a bare Text where the general lookup answers today. That lookup may well wrap its answer differently, so I only accept the presenter when a header template or selector is set. A data template picked up purely by type is therefore not covered either; it keeps today's answer.

Reading the text also needs more than the Text property. For a block composed of inlines, Text can be empty although words are on screen. In that case I read the range between ContentStart and ContentEnd. A block made of "Total " and a bold "12" then reports "Total 12". Blocks whose Text is filled keep returning exactly that, so the ordinary case does not move.

An element can still have nothing useful to say: an empty text block, or an image for which GetTagForImage yields no tag. At present an empty direct child produces Text with an empty string, which identifies nothing. I let both cases drop to the whole-header description instead. That is a small visible difference for empty blocks, but it follows the same rule as every other point without an answer.

For callers the signature stays as it is. TabItemProxy calls GetSubitemAtPoint with a converted point and will simply receive the more exact subitem, and ExpanderProxy derives from the same class, so it inherits the behaviour. A point in the body of such a control never climbs to the header root, so it still gets the general description, and a control without a header still gives null. Whether a reported nested Text can later be found again by description depends on the inherited search and still has to be checked.

Tests should pin the direct child first, so the existing answer is protected. Then I would cover a block inside a Border, a TextBlock used as the header itself, a hit on a Run, an icon beside text, and a templated data header. On the other side belong a plain string header, a point on the empty background of the panel, a point in the content, and one object serving as both header and content; each of these must not yield a part of the header by mistake.

@@ -3,8 +3,10 @@
  * children, offers header text as test data, a HeaderText property and a descriptive name, and
  * treats header text or images as subitems. The constructor caches the typed control in
  * myTestObject, which the members read. Header inspection goes through GetHeaderData, where
- * textOnly chooses between text values and all header values. Subitem lookup, whether at a point
- * or by description, goes through helpers inherited from the base class.
+ * textOnly chooses between text values and all header values. Subitem lookup at a point climbs from
+ * the element that was hit to the root of the header and reports the nearest text or image on the
+ * way. Lookup by description, and points that hit no such part, go through helpers inherited from
+ * the base class.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     {
         // properties
         const string HEADERTEXT_PROPERTY = "HeaderText";
+
+        // ContentSource of a ContentPresenter that a control template reserves for the header
+        const string HEADER_CONTENT_SOURCE = "Header";
 
         /// <summary>
         /// Same object as theTestObject, cast once. The constructor throws InvalidCastException if
@@ -164,57 +169,126 @@
         }
 
         /// <summary>
+        /// Text that a TextBlock in the header shows on screen. Text can be empty for a block
+        /// composed of inlines, e.g. a Run next to a Bold, so the content itself is read then.
+        /// </summary>
+        string GetHeaderPartText(TextBlock block)
+        {
+            string text = block.Text;
+            if (string.IsNullOrEmpty(text)) {
+                System.Windows.Documents.TextRange range =
+                    new System.Windows.Documents.TextRange(block.ContentStart, block.ContentEnd);
+                text = range.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reports the header text or image under the point, however deep it is nested in the
+        /// header. Any other point is answered with a description of the header as a whole.
         /// Returns null when the control has no header.
         /// </summary>
         protected override Subitem GetSubitemAtPoint(System.Windows.Point screenPt)
         {
             Subitem subitem = null;
             if (myTestObject.HasHeader) {
-                System.Windows.Controls.Image image = null;
                 // InputHitTest works in control coordinates, so the screen point is converted
                 // first.
                 System.Windows.Point controlPt = myTestObject.PointFromScreen(screenPt);
                 IInputElement obj = myTestObject.InputHitTest(controlPt);
-                // Check to see if the control is an element and find is a visual or content element...
-                if (obj is System.Windows.FrameworkElement) {
-                    Object elementOfInterest = myTestObject.Header;
-                    // A hit is only recognized when the TextBlock or Image is a direct child of a
-                    // Panel header. Nested elements, or a header that is not a Panel, fall through
-                    // to the generic lookup below.
-                    if (obj is System.Windows.Controls.TextBlock) {
-                        if (elementOfInterest is Panel) {
-                            Panel panel = (Panel)elementOfInterest;
-                            // A matching TextBlock yields a Text subitem straight away.
-                            if (panel.Children.Contains((TextBlock)obj)) {
-                                subitem = new Text(((TextBlock)obj).Text);
-                            }
-                        }
-                    }
-                    else if (obj is System.Windows.Controls.Image) {
-                        if (elementOfInterest is Panel) {
-                            Panel panel = (Panel)elementOfInterest;
-                            if (panel.Children.Contains((System.Windows.Controls.Image)obj)) {
-                                image = (System.Windows.Controls.Image)obj;
-                            }
-                        }
-                    }
-                }
-                else if (obj is FrameworkContentElement) {
-                    // Content Elements aren't visual, so don't check for point intersection
+                // The hit can be a visual, or a content element such as a Run inside a TextBlock.
+                // Both are dependency objects and start the same search.
+                DependencyObject part = FindHeaderPart(obj as DependencyObject);
+                if (part != null) {
+                    subitem = GetHeaderPartSubitem(part);
                 }
                 // Falls back to describing the header as a whole.
                 if (subitem == null) {
                     subitem = GetSubitemInHeaderedContentControl(myTestObject);
-                    // if subitem is Image and image isn't null then
-                    // header contains image
-                    if ((subitem != null) && (subitem is MelleVan.Ft.Script.Image) && (image != null)) {
-                        // When the generic lookup reports an image and an image was hit, the
-                        // result is replaced by one tagged from that specific image.
-                        String tag = GetTagForImage(image);
-                        subitem = new MelleVan.Ft.Script.Image(tag);
-                    }
-                }
-            }
+                }
+            }
+            return subitem;
+        }
+
+        /// <summary>
+        /// Climbs from the hit element to the root of the header and returns the TextBlock or Image
+        /// nearest to the hit. Returns null when there is none on the way, or when the hit does not
+        /// belong to the header, e.g. because it lies in the content of the control.
+        /// </summary>
+        DependencyObject FindHeaderPart(DependencyObject hit)
+        {
+            DependencyObject part = null;
+            DependencyObject current = hit;
+
+            while ((current != null) && (current != myTestObject)) {
+                // Only the first match counts, so an image placed inside a TextBlock is reported
+                // as the image and not as the surrounding text.
+                if ((part == null) &&
+                    (current is TextBlock || current is System.Windows.Controls.Image))
+                {
+                    part = current;
+                }
+                if (IsHeaderRoot(current)) {
+                    return part;
+                }
+                current = GetHeaderTreeParent(current);
+            }
+
+            // The header was never reached, so whatever was found is not part of it.
+            return null;
+        }
+
+        /// <summary>
+        /// True for the header element itself, and for a ContentPresenter that draws the header
+        /// through a header template.
+        /// </summary>
+        bool IsHeaderRoot(DependencyObject element)
+        {
+            object header = myTestObject.Header;
+            if (Object.ReferenceEquals(element, header)) {
+                return true;
+            }
+
+            // A header without a template, such as a plain string, is left to the generic lookup.
+            if ((myTestObject.HeaderTemplate == null) && (myTestObject.HeaderTemplateSelector == null)) {
+                return false;
+            }
+
+            System.Windows.Controls.ContentPresenter presenter =
+                element as System.Windows.Controls.ContentPresenter;
+            if ((presenter == null) || !Object.ReferenceEquals(presenter.Content, header)) {
+                return false;
+            }
+
+            // Generated controls can use one data object as both header and content. Only the
+            // presenter reserved for the header is certain to draw the header then.
+            if (Object.ReferenceEquals(header, myTestObject.Content)) {
+                return presenter.ContentSource == HEADER_CONTENT_SOURCE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subitem for a TextBlock or Image found in the header. Returns null when the text is
+        /// empty or the image has no tag, as neither would identify anything.
+        /// </summary>
+        Subitem GetHeaderPartSubitem(DependencyObject part)
+        {
+            Subitem subitem = null;
+
+            if (part is TextBlock) {
+                string text = GetHeaderPartText((TextBlock)part);
+                if (!string.IsNullOrEmpty(text)) {
+                    subitem = new Text(text);
+                }
+            }
+            else if (part is System.Windows.Controls.Image) {
+                String tag = GetTagForImage((System.Windows.Controls.Image)part);
+                if (!string.IsNullOrEmpty(tag)) {
+                    subitem = new MelleVan.Ft.Script.Image(tag);
+                }
+            }
+
             return subitem;
         }
 
@@ -260,5 +334,18 @@
 
             return subitemInfo;
         }
+
+        /// <summary>
+        /// Parent of an element on the way up to the header. Visuals are followed through the
+        /// visual tree, which includes elements generated by templates. Content elements are not
+        /// visuals and only have a logical parent.
+        /// </summary>
+        static DependencyObject GetHeaderTreeParent(DependencyObject element)
+        {
+            if (element is Visual) {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
